The test meant to pin down when best splits get saved does not check what it claims. Its name says only complete, faster runs are saved, but it never plays an abandoned run. Its DQ run has the same first split as the saved run, so a DQ run that sneaks in a faster first split would go unnoticed. Its comment about the split-less level implies the Star 1 times are left alone, yet nothing checks that. The test should catch abandoned runs, DQ runs with a faster first split, and saves leaking across levels or categories.

BestSplitsAreSavedForCompleteFasterRunsOnly reads the saved times back only through SavedFinalFrames, which returns the igtFrames of the saved FinalTime for one IL_ID. It plays 300+450, then 320+460, then 300+400 runs of Star 1 under Any%. It checks that the slower 780-frame run leaves the saved total at 750 and that the 700-frame run replaces it. That covers "faster". It never covers "complete": every Star 1 run goes through PlayStar1, which reaches both splits. A saver that stored a run as soon as its first split beat the saved one would pass.

The DQ part has the same blind spot. The saved No Boost run is 300+450, and the DQ run is 300+100. Its first split is exactly as fast as the saved one, so only the final time differs, and only the final time is asserted. If DQ runs were rejected at the final split but their earlier splits were still merged in, the test would stay green. The first split of the DQ run needs to be faster than 300 frames, and the assertion needs to look at the first split as well as the total.

The split-less level check also promises more than it does. The comment says a level without splits "leaves the last level's times unsaved under its own id". The only assertion is that MIS_11 has nothing saved under Any%. Nothing confirms that the Star 1 Any% total is still 700 after visiting MIS_11. The No Boost runs are likewise never checked against the Any% save, although the two categories share a level.

To see the saved first split, I use the hover table rather than reaching into ILSplitTimes for more than FinalTime. SplitsTableShowsSavedThenLastAttemptAndHides already shows that hovering Star 1 gives the title line and two split lines. Each split line has a grey "--" delta and a grey time, and those lines come from the saved splits. A small helper builds that three-line list from a title, a first-split time and a final time, so each new check is one line. The layout is the one the other test spells out by hand. I leave that test's literal lists as they are.

For the abandoned run I add a helper that starts Star 1 with the same arguments the other tests use, rolls to the 7 split with the given frame count, and returns to the overworld. The MIS_11 check already uses game.Overworld() to leave a level unfinished, so that is the existing way to abandon. Calling it 200 frames into the run gives a first split of 200 frames, faster than the saved 300. After that, the saved Any% total must still be 700. The hover table must show the first split of the 700-frame run as "0:10.00" (300 frames at 30 fps) and the final time as "0:23.33" (700 frames, 23.333 s truncated). Today this case is never reached. With the new lines, a saver that keeps partial runs would either change the total or show "0:06.66" on the first line.

For the MIS_11 visit I keep the existing -1 assertion. I add that the Star 1 Any% total is still 700, and I reword the comment so it states both halves.

For the DQ run I change 300+100 to 250+150. The total is still 400 frames, so the comment's "faster (400 frames)" holds. The first split is now 250 frames, faster than the saved 300. The saved No Boost total must stay 750. Then, after leaving the results screen and hovering Star 1 the way the table test does, the table must read "Make a Star 1 - No Boost" with "0:10.00" and "0:25.00". Under the present lines, a first split of 300 against 300 tells nothing. Under the new lines, a leaked DQ split would show "0:08.33". I leave the title without a DQ marker because the saved run was clean. The red marker in SplitsTableMarksDQAndShowsNoSplitsLines belongs to the last-attempt view on the results screen. I close the test by checking that the No Boost runs left the Any% total at 700.

SplitsTableMarksDQAndShowsNoSplitsLines still plays its own 300+400 DQ run and expects "+0.00" for it. Tests build their own state, so the new numbers here do not disturb that expectation.

Every new assertion sits on top of the existing ones. The 750 and 700 checks and the -1 for MIS_11 all stay, so nothing is loosened. The only calls used are ones the file already makes in the same form: Start, Roll, Overworld, Leave, Hover, SplitsTable, PlayStar1 and SavedFinalFrames. The only other additions are the two helpers.

@@ -9,6 +9,25 @@
     {
         ILSplitTimes saved = savedSplits.GetSavedSplitTimes(new IL_ID(mission, category));
         return (saved == null) ? -1 : saved.FinalTime().igtFrames;
+    }
+
+    void AbandonStar1(int firstSplitFrames)
+    {
+        // Reach the first split, then go back to the overworld without finishing the level.
+        game.Start(STAR_1, 10f, 5f);
+        game.Roll(firstSplitFrames, 7f, false);
+        game.Overworld();
+    }
+
+    List<string> SavedTable(string title, string firstSplit, string finalTime)
+    {
+        // The table shown for saved splits only: grey "--" deltas and grey times.
+        return new List<string>
+        {
+            title,
+            "7\t<color=grey>--</color>\t<color=grey>" + firstSplit + "</color>",
+            "10\t<color=grey>--</color>\t<color=grey>" + finalTime + "</color>",
+        };
     }
 
     [Fact]
@@ -44,16 +63,31 @@
         PlayStar1(300, 400);
         Assert.Equal(700, SavedFinalFrames(STAR_1, CATEGORY_TAG.ANY));
 
-        // a level without splits leaves the last level's times unsaved under its own id
+        // An abandoned run saves nothing, even with a faster first split (200 frames against 300),
+        // so the saved first split stays the 0:10.00 of the 700-frame run.
+        AbandonStar1(200);
+        Assert.Equal(700, SavedFinalFrames(STAR_1, CATEGORY_TAG.ANY));
+        game.Hover(STAR_1);
+        Assert.Equal(SavedTable("Make a Star 1 - Any%", "0:10.00", "0:23.33"), game.SplitsTable());
+
+        // a level without splits leaves the last level's times unsaved under its own id, and
+        // leaves the saved times of that last level as they are
         game.Start(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_11, 100f, 50f);
         game.Overworld();
         Assert.Equal(-1, SavedFinalFrames(DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_11, CATEGORY_TAG.ANY));
+        Assert.Equal(700, SavedFinalFrames(STAR_1, CATEGORY_TAG.ANY));
 
         SetCategory(CATEGORY_TAG.NO_BOOST);
         PlayStar1(300, 450);
-        // A DQ run does not replace the saved splits, even though it is faster (400 frames).
-        PlayStar1(300, 100, true);
+        // A DQ run does not replace the saved splits, even though it is faster (400 frames), and
+        // its faster first split (250 frames against 300) is not saved either.
+        PlayStar1(250, 150, true);
         Assert.Equal(750, SavedFinalFrames(STAR_1, CATEGORY_TAG.NO_BOOST));
+        game.Leave();
+        game.Hover(STAR_1);
+        Assert.Equal(SavedTable("Make a Star 1 - No Boost", "0:10.00", "0:25.00"), game.SplitsTable());
+        // The No Boost runs leave the saved Any% splits alone.
+        Assert.Equal(700, SavedFinalFrames(STAR_1, CATEGORY_TAG.ANY));
     }
 
     [Fact]
